The dynamic store popup has a fixed number of rows, so a store with more items than rows silently loses the rest: with five rows and seven items, the last two are never offered. Let a popup set up for it show every item, with the extra items buyable and counted towards the multiplier flag like the others. Popups that are not set up for it must behave as they do today.

The rows come from m_Items, a serialized list that is matched to store items by index. In the CurrentStore setter the loop that follows the assignment stops at whichever is smaller, m_Items.Count or value.Items.Length, and the property's own comment says that a 7-item store on 5 rows shows only its first 5 items. Nothing signals the loss, so whoever configures a longer store has to know how many rows the prefab holds.

I want the list to grow before those loops run. An optional serialized row template does this: when it is assigned, the setter creates rows until the count reaches the number of items, and the index matching then works unchanged. Cloning the last existing row would need no new field, but it would change every popup at once, including any whose rows are placed by hand, where a clone would land on top of its source. An opt-in field leaves a popup with no template on the same path as now. New rows go under scrollRect.content, which is probably where the existing rows live; without a scroll rect I create nothing, because there is no sensible parent.

Buying needs care. A row only reacts if its OnBuy has OnBuySelected attached, and AddViewEventListeners does that for whatever is in m_Items when it runs. CurrentStore has a public setter, so a store could also arrive after that point, and its new rows would be dead. I therefore attach the listener when the row is created. AddViewEventListeners would then attach it a second time and one click would call OnBuySelected twice, so it has to remove the listener before adding it. For the original rows the removal finds nothing on a first pass, and they still end up with one listener.

Take five rows and seven items. Today the loop covers indexes 0 to 4, and items 5 and 6 are dropped; if only item 6 has a non-zero ExtraMultiplier, isAtLeastOneRowMultiplierActive is not set by that loop. With a template, two rows are created, the loop covers 0 to 6, and the flag is set. With three items the while condition is false at once and nothing is created. Created rows stay in m_Items, so a later store of six items reuses them instead of making more.

A test should pin down the 5-row, 7-item case with and without a template, expecting seven and five rows, and check that one buy on a created row calls OnBuySelected exactly once, both when the store is assigned before the listeners are added and when it is assigned after. Assigning a second, shorter store should leave the row count alone. What still has to be checked in each prefab that opts in is that the scroll content has a layout that positions and sizes itself around added children; this class does not place them.

@@ -47,16 +47,23 @@
 		private int showScrollFromNumerOfItems;
 
 		/// <summary>
-		/// Fixed pool of row views, matched to store items by index.
+		/// Pool of row views, matched to store items by index. It only grows, and only when
+		/// m_ItemTemplate is assigned.
 		/// </summary>
 		[SerializeField]
 		private List<QHSDynamicStoreItemViewController> m_Items;
+		/// <summary>
+		/// Optional row prefab, used to create rows under the scroll rect's content when a store
+		/// has more items than m_Items has rows. Leave empty to keep the number of rows fixed.
+		/// </summary>
+		[SerializeField]
+		private QHSDynamicStoreItemViewController m_ItemTemplate;
 
 		private QHSStoreData m_CurrentStore;
 		/// <summary>
 		/// Null clears every row; assigning the current store again does nothing. Example: 5 rows
 		/// and 3 items fill rows 0–2 and clear rows 3–4, while a 7-item store shows only its first
-		/// 5 items.
+		/// 5 items unless AddMissingRows can create the other 2 rows.
 		/// </summary>
 		public QHSStoreData CurrentStore
 		{
@@ -77,6 +84,7 @@
 				else if (value != CurrentStore)
 				{
 					m_CurrentStore = value;
+					AddMissingRows(value.Items.Length);
 					// Sets the store's multiplier flag when any item that has a row carries a
 					// non-zero ExtraMultiplier; nothing here sets the flag back to false.
 					for (int i = 0; i < m_Items.Count && i < value.Items.Length; i++)
@@ -228,10 +236,32 @@
 			return base.OnCloseScreen();
 		}
 
+		/// <summary>
+		/// Creates rows until there is one per store item. Does nothing without a template or a
+		/// scroll rect to hold the new rows.
+		/// </summary>
+		private void AddMissingRows(int itemCount)
+		{
+			if (m_ItemTemplate == null || scrollRect == null)
+			{
+				return;
+			}
+
+			while (m_Items.Count < itemCount)
+			{
+				QHSDynamicStoreItemViewController row = Instantiate(m_ItemTemplate, scrollRect.content, false);
+				// The store may be assigned after AddViewEventListeners has run.
+				row.OnBuy.AddListener(OnBuySelected);
+				m_Items.Add(row);
+			}
+		}
+
 		private void AddViewEventListeners()
 		{
 			foreach (QHSDynamicStoreItemViewController dynamicStoreItemViewController in m_Items)
 			{
+				// Created rows already listen; removing first keeps it to one call per click.
+				dynamicStoreItemViewController.OnBuy.RemoveListener(OnBuySelected);
 				dynamicStoreItemViewController.OnBuy.AddListener(OnBuySelected);
 			}
 		}
